The proxy can open a hub connection but has no way to end one on purpose. Commands are sent in the background without waiting, so when the operator shuts down or leaves a session, the last slide change or response may still be queued or waiting for the hub's answer. Nothing lets a caller wait for those commands or learn how many never reached the hub. The proxy needs an orderly close. It should give the queued commands a bounded time to go through, then stop the connection, and tell the caller how many commands were left unanswered.

The proxy has one entry point for the connection's lifecycle, InitializeHubConnection. It builds a HubConnection, wires Reconnecting, Reconnected and Closed, and blocks on StartAsync. Nothing ever calls StopAsync. The documentation on OnDisconnected says it is raised "whether the connection was stopped or RetryPolicy gave up", but no member stops the connection, so only the second case can happen. The only way to end a session is to drop the proxy or end the process.

Dropping it is risky because of how commands travel. Send chains each command onto _lastSend with ContinueWith and Unwrap, so command n+1 starts only after command n's round trip. Callers return at once. When the operator finishes, the tail of that chain may still hold a ClosePolling from SetSlideShowState, a DeactivatePollingSession, or several display updates. If the process ends now, they are lost silently: no OnException, no count, nothing. Take an operator who calls SetSlideShowState with Stopped and then DeactivatePollingSession and exits. Today both commands are queued and neither is guaranteed to reach the hub.

The chain itself gives a cheap way to wait. _lastSend, read under _sendLock, is a task that completes only after every command queued before the read has finished, whether it succeeded or failed. I want a public WaitForPendingCommands(TimeSpan) that snapshots the tail under the lock and waits on it with a timeout. I want a CloseHubConnection that uses it and then stops the connection with StopAsync, synchronously, just as InitializeHubConnection blocks on StartAsync. The two lifecycle calls then behave alike. A start failure raises OnConnectionError and is rethrown, and a stop failure will be handled the same way.

The other obvious design is to refuse new commands once a close has begun, for example with a closing flag that Send checks. I am not doing that. Send has no way to report a refusal except OnException, and a command sent after the stop already fails on the stopped connection and is reported through OnException by InvokeAsync's catch. A flag would add a state to keep consistent with reconnects and re-initialization and would not change what the caller sees. Commands queued after the snapshot are simply not waited for, and the doc comment says so.

The wait needs an upper bound. The wait blocks the caller, which will often be the UI thread. InvokeAsync already uses ConfigureAwait(false), so the chain does not need the UI thread to move. But OnException is raised inside InvokeAsync, before its task completes. If an OnException handler marshals synchronously to a UI thread blocked in CloseHubConnection, the tail cannot finish. A timeout turns that deadlock into a delay. I will default it to 10 seconds through a DefaultDrainTimeout constant beside SlowInvocation, and the caller can override it with an optional TimeSpan? argument. When the timeout passes, the connection is stopped anyway, and whatever is still queued fails against the stopped connection and comes back as OnException, as any failed command does now.

The caller also needs to know how much was lost. A boolean "drained or not" says too little, so CloseHubConnection returns a count. To get it I add an _pendingCommands counter. Send increments it with Interlocked before chaining, and InvokeAsync decrements it in a finally block. The decrement therefore runs whether InvokeCoreAsync succeeded, failed, or an OnException handler threw. A public PendingCommandCount reads it with Volatile.Read. CloseHubConnection reads the count after the wait and before StopAsync, and returns that number: the commands not yet answered when the stop began. A command in flight at the timeout is counted even though the hub may have received it. "Not answered" is the honest description, and the doc comment says that.

Re-initialization shows a quieter problem. InvokeAsync currently reads _connection when the command runs, not when it is queued. Suppose a close times out with commands still queued, and the caller then calls InitializeHubConnection, which replaces _connection with a fresh connection. The leftover commands would then run on the new connection and reach the hub after the old session was closed, maybe with a stale join access key. So Send now captures _connection at queueing time and passes it to InvokeAsync as a parameter. Leftovers fail on the connection they were queued for.

Capturing the connection keeps the existing guarantee about uninitialized use. The _connection comment promises that a command sent before InitializeHubConnection throws inside InvokeAsync and comes back as OnException, not to the caller. With the captured value, a command queued while _connection is null carries a null connection, and calling InvokeCoreAsync on it throws an ArgumentNullException inside the try. The catch reports it through OnException exactly as today. I extend that comment to say the connection is read when a command is queued, and I note the null case on InvokeAsync.

CloseHubConnection has a few edge cases. If no connection was ever built, or its State is already Disconnected, there is nothing to stop. The method returns PendingCommandCount at once without waiting, because those commands will fail on their own. If the connection is Reconnecting, queued commands fail quickly rather than waiting for the reconnect, so the wait usually ends well before the timeout. StopAsync then ends reconnecting. A stop is not a drop, so RetryPolicy and _Retry play no part. The existing Closed handler does the reporting. A stop carries no exception, so OnConnectionError stays quiet. OnConnectionStateChanged gets Disconnected, and OnDisconnected is raised with the _raisingDisconnected handling unchanged. I rewrite the OnDisconnected comment to name CloseHubConnection as the deliberate stop it describes.

Here is a concrete example with the new code. The operator queues ClosePolling and DeactivatePollingSession, and each round trip takes about a second. CloseHubConnection() waits for the tail, both round trips finish inside the 10-second default, PendingCommandCount is 0, StopAsync runs and the method returns 0. Now suppose the hub stalls on the first command and the caller passes TimeSpan.FromSeconds(2). The wait gives up after two seconds with the count at 2, the stop runs, and the method returns 2. Both commands then surface through OnException once the stopped connection rejects or abandons them.

WaitForPendingCommands is small but has one trap. Task.Wait throws an AggregateException if the tail faulted. The tail faults only when an OnException handler throws inside InvokeAsync, because InvokeAsync catches everything from InvokeCoreAsync. In that case the command has still finished, so the method treats the fault as completion and returns true. A negative timeout other than the infinite value is rejected by Task.Wait itself, which is acceptable for a public wait method.

Most existing behaviour is untouched. Send still never blocks. Ordering is still the chain's. The SlowInvocation check still runs after the command and still raises OnConnectionSlow on the pool. It now sits after the finally, which does not change when it fires: an OnException handler that throws skips it today and still does. The header comment gets one sentence on the orderly close, because it currently describes a connection that only opens and reports.

Tests should pin down several things. A close after a few queued commands returns 0 and raises OnDisconnected once. With a hub that never answers and a short timeout, the return value equals the number queued and each of those commands later reaches OnException. A close on a proxy that was never initialized returns without throwing. After a timed-out close followed by a fresh InitializeHubConnection, the leftover commands do not arrive at the hub over the new connection. PendingCommandCount should fall back to 0 after failures as well as successes.

@@ -5,7 +5,8 @@
  * through Send, which ProjectorHubProxy is also given: it chains each behind the previous one, so
  * the hub receives them in call order while callers never wait. The join access key stored by
  * activate, join and initialize calls serves commands that take no key. Later connection changes
- * and command failures arrive only as events.
+ * and command failures arrive only as events. CloseHubConnection ends a session on purpose: it gives
+ * the commands still queued a bounded time to reach the hub and then stops the connection.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         /// command succeeded or failed.
         /// </summary>
         private static readonly TimeSpan SlowInvocation = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long CloseHubConnection waits for queued commands, when the caller gives no limit,
+        /// before stopping the connection regardless.
+        /// </summary>
+        private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Read only when InitializeHubConnection builds a connection, so a change applies to the
@@ -70,9 +76,16 @@
 
         /// <summary>
         /// Null until InitializeHubConnection runs; a command sent before then throws inside
-        /// InvokeAsync and comes back as OnException, not to the caller.
+        /// InvokeAsync and comes back as OnException, not to the caller. Send reads it when a
+        /// command is queued, so a command queued before CloseHubConnection never travels on a
+        /// connection that a later InitializeHubConnection builds.
         /// </summary>
         private HubConnection _connection;
+        /// <summary>
+        /// Commands queued and not yet through their round trip; Send adds one and InvokeAsync
+        /// takes it back whatever the outcome. Changed with Interlocked, as both run on many threads.
+        /// </summary>
+        private int _pendingCommands;
         /// <summary>
         /// Key from the last activate, join or slideshow initialization. Keyless commands read it
         /// when they are called, and ProjectorHubProxy gets a lambda over it rather than a copy.
@@ -144,8 +157,8 @@
         public event Action OnConnectionSlow;
         public event Action OnReconnected;
         /// <summary>
-        /// Raised from the Closed handler after OnConnectionStateChanged, whether the connection
-        /// was stopped or RetryPolicy gave up.
+        /// Raised from the Closed handler after OnConnectionStateChanged, whether CloseHubConnection
+        /// stopped the connection or RetryPolicy gave up.
         /// </summary>
         public event Action OnDisconnected;
         /// <summary>
@@ -265,15 +278,21 @@
             // tail finish only when InvokeAsync's task does, so command n+1 starts after command
             // n's round trip. ContinueWith runs whatever the previous outcome was, and InvokeAsync
             // catches its own errors, so one failure never stops the chain.
+            // The connection is taken now, at queueing time: a command queued before
+            // CloseHubConnection fails on the stopped connection rather than travelling on one a
+            // later InitializeHubConnection builds.
+            var connection = _connection;
+            Interlocked.Increment(ref _pendingCommands);
             lock (_sendLock)
-                _lastSend = _lastSend.ContinueWith(_ => InvokeAsync(method, args)).Unwrap();
+                _lastSend = _lastSend.ContinueWith(_ => InvokeAsync(connection, method, args)).Unwrap();
         }
 
         /// <summary>
         /// Errors are reported through OnException and never thrown, so the caller of the public
-        /// method that queued the command never sees them.
-        /// </summary>
-        private async Task InvokeAsync(string method, object[] args)
+        /// method that queued the command never sees them. A null connection (nothing initialized
+        /// when the command was queued) fails the same way.
+        /// </summary>
+        private async Task InvokeAsync(HubConnection connection, string method, object[] args)
         {
             // Timing starts when this command begins, after earlier ones have finished, so time
             // spent queued is not counted toward SlowInvocation.
@@ -282,14 +301,74 @@
             {
                 // ConfigureAwait(false) keeps the rest of this method off the caller's
                 // synchronization context, so a busy UI thread cannot stall the queue.
-                await _connection.InvokeCoreAsync(method, args).ConfigureAwait(false);
+                await connection.InvokeCoreAsync(method, args).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 OnException?.Invoke(ex.Message);
+            }
+            finally
+            {
+                // Counted down even if an OnException handler throws, so the count never stays
+                // above the commands really waiting.
+                Interlocked.Decrement(ref _pendingCommands);
             }
             // Raised beside the queue: the next command is not held while the handlers run.
             if (watch.Elapsed > SlowInvocation) _ = Task.Run(() => OnConnectionSlow?.Invoke());
+        }
+
+        /// <summary>Commands queued and not yet answered by the hub or failed.</summary>
+        public int PendingCommandCount => Volatile.Read(ref _pendingCommands);
+
+        /// <summary>
+        /// Waits until every command queued before this call has finished its round trip, or until
+        /// timeout passes; returns false on timeout, and the commands stay queued. Commands queued
+        /// after the call starts are not waited for.
+        /// </summary>
+        public bool WaitForPendingCommands(TimeSpan timeout)
+        {
+            Task tail;
+            lock (_sendLock) tail = _lastSend;
+            try
+            {
+                return tail.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // InvokeAsync catches the hub's errors, so the tail faults only when an
+                // OnException handler throws; the command has finished all the same.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection on purpose. Commands already queued get up to drainTimeout (10
+        /// seconds when null) to finish; then the connection is stopped without reconnecting, and
+        /// the Closed handler raises OnConnectionStateChanged and OnDisconnected. Returns the
+        /// number of commands not yet answered when the stop began; those fail through
+        /// OnException. Blocks the caller like InitializeHubConnection. With no connection, or one
+        /// already disconnected, nothing is stopped and the pending count is returned at once.
+        /// </summary>
+        public int CloseHubConnection(TimeSpan? drainTimeout = null)
+        {
+            var connection = _connection;
+            // Nothing to stop: commands still queued fail on their own through OnException.
+            if (connection == null || connection.State == HubConnectionState.Disconnected) return PendingCommandCount;
+            WaitForPendingCommands(drainTimeout ?? DefaultDrainTimeout);
+            // Read before stopping: these are the commands the stop leaves unanswered.
+            var unanswered = PendingCommandCount;
+            try
+            {
+                // Synchronous, like StartAsync in InitializeHubConnection. A stop is not a drop,
+                // so RetryPolicy and _Retry play no part here.
+                connection.StopAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                OnConnectionError?.Invoke(ex);
+                throw;
+            }
+            return unanswered;
         }
 
         /// <summary>
